FrameConfigurationCache can confuse two different requests. When a profile or its call data contains "|", two distinct pairs can end up sharing one cached entry. The second request then gets the configuration of the first, and saving the second pair writes that foreign configuration under its name. Distinct pairs of profile and call data must always have separate entries, while null and empty call data keep sharing one. The rules for looking up, loading and saving are also repeated for menus, toolbars, shortcuts and view startups. They should be stated once, with the existing methods unchanged for callers.

The cache identifies an entry by a single string, which Key builds as stProfile + "|" + stCallData. That is only safe if neither part can contain "|", and nothing in Key or in the Load and Save methods checks for that. Both parts are plain strings handed in by the caller, so the uniqueness of an entry rests on an assumption the code never states.

A concrete pair shows the fault. LoadMenuConfiguration("a|b", "c") builds the key "a|b|c", finds nothing in _menus, asks the frame configuration and stores the result. LoadMenuConfiguration("a", "b|c") builds the same "a|b|c", so TryGetValue succeeds and the caller receives the menu configuration of profile "a|b". The frame configuration is never asked for profile "a" with call data "b|c".

The save side makes this worse. SaveMenuConfiguration("a", "b|c") finds the same entry and passes it to _frameConfiguration.SaveMenuConfiguration together with "a" and "b|c". The configuration loaded for one pair is therefore written under another pair. AbstractFrameConfigurationItem holds the cache in a protected static field, so one instance is probably shared by many items, and the two requests need not come from the same place.

Choosing a rarer separator would only make the collision less likely, and escaping "|" inside the parts would add a small encoding that has to be kept correct. The keys live only in these in-memory dictionaries and never need to be text. A Tuple<string, string> keeps the parts apart by construction, and its equality compares each string ordinally, as the present string keys are compared. System is already in use through Tuple's neighbours in the base library, so the type brings no new dependency.

One property of the present key has to survive. Concatenation turns null into an empty string, so ("Main", null) and ("Main", "") both give "Main|" today and share one entry. A tuple would tell null from empty, and a caller that loads with null and saves with "" would then silently save nothing. Key therefore replaces a null part with string.Empty before it builds the tuple. I do this for the profile as well, because a null profile is treated the same way by concatenation.

With the new key, ("a|b", "c") and ("a", "b|c") become two tuples that differ in both items. The second load misses, asks the frame configuration for "a" and "b|c", and stores its own result. Saving either pair then passes on only the object loaded for that pair. For ("Main", null) and ("Main", "") the tuple is ("Main", "") in both cases, so they still share an entry.

Changing the key type touches all four dictionaries, and that brings up the second weakness. Each Load method repeats the same test and assignment and computes the key twice on a miss, and each Save method repeats the same lookup and null check. The rules about storing null and about skipping null are explained only beside the menu methods, although all four kinds depend on them. I would rather write those rules once than carry four copies through another change of key.

I therefore move the rules into two private generic methods, Load and Save, which take the dictionary, the two key parts and a delegate for the actual call. A separate generic cache class per kind would also work, but it would need its own access to _frameConfiguration or a flag for its absence. Methods on the present class can read the field directly, and the four dictionaries stay separate, so the same profile and call data for a menu and a toolbar still mean two entries.

The absent frame configuration needs care. Today a miss with _frameConfiguration equal to null returns null and stores nothing. Passing a method group such as _frameConfiguration.LoadMenuConfiguration would fail as soon as the delegate is created from a null reference. I pass lambdas instead, which touch the field only when they run, and the shared Load runs its lambda only after checking that the field is not null. Save runs its lambda only for a non-null entry, and no such entry can arise without a frame configuration.

The remaining behaviour carries over. A null returned by the frame configuration is still stored, so a later request for that key returns null without asking again, and Save still skips it. If the frame configuration throws while loading, the assignment does not happen and the next request tries again, as it does now. View startups have no call data, so they pass null to the shared methods and still get one entry per profile. Their old comment describes a key ending in "|", which would become false, so it has to be reworded.

All eight internal methods keep their names, parameters and return types, so callers compile as before. The only difference a caller can notice is in pairs that used to collide: each now gets its own configuration, and a Save for a pair that was never loaded does nothing, even if another pair with the same joined text was loaded. That second effect is also what the load-before-save rule implies.

A test should use a fake frame configuration that returns a new object per call and records its arguments. It should load ("a|b", "c") and ("a", "b|c") for menus, toolbars and shortcuts, expect different objects, and check that each save receives the object loaded for its own pair. It should also pin down that null and empty call data return the same object after one load, that a null result is asked for only once and never saved, and that a cache built on null returns null from every Load and does not throw from any Save.

@@ -27,10 +27,10 @@
         /// One dictionary per kind, so the same key held by a menu and a toolbar configuration
         /// stays two separate entries.
         /// </summary>
-        private readonly Dictionary<string, IMenuConfiguration> _menus = new Dictionary<string, IMenuConfiguration>();
-        private readonly Dictionary<string, IToolbarConfiguration> _toolbars = new Dictionary<string, IToolbarConfiguration>();
-        private readonly Dictionary<string, IShortcutConfiguration> _shortcuts = new Dictionary<string, IShortcutConfiguration>();
-        private readonly Dictionary<string, IViewStartupConfiguration> _viewStartups = new Dictionary<string, IViewStartupConfiguration>();
+        private readonly Dictionary<Tuple<string, string>, IMenuConfiguration> _menus = new Dictionary<Tuple<string, string>, IMenuConfiguration>();
+        private readonly Dictionary<Tuple<string, string>, IToolbarConfiguration> _toolbars = new Dictionary<Tuple<string, string>, IToolbarConfiguration>();
+        private readonly Dictionary<Tuple<string, string>, IShortcutConfiguration> _shortcuts = new Dictionary<Tuple<string, string>, IShortcutConfiguration>();
+        private readonly Dictionary<Tuple<string, string>, IViewStartupConfiguration> _viewStartups = new Dictionary<Tuple<string, string>, IViewStartupConfiguration>();
 
         internal FrameConfigurationCache(IFrameConfiguration frameConfiguration)
         {
@@ -43,78 +43,81 @@
         }
 
         /// <summary>
-        /// Joins the two parts with "|": ("Main", "x") gives "Main|x". String concatenation turns
-        /// null into an empty string, so ("Main", null) and ("Main", "") both give "Main|" and
-        /// share one entry.
+        /// Keeps the two parts apart, so ("a|b", "c") and ("a", "b|c") are different keys. A null
+        /// part counts as an empty string, so ("Main", null) and ("Main", "") share one entry.
         /// </summary>
-        private static string Key(string stProfile, string stCallData)
+        private static Tuple<string, string> Key(string stProfile, string stCallData)
         {
-            return stProfile + "|" + stCallData;
+            return Tuple.Create(stProfile ?? string.Empty, stCallData ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the cached configuration of the key and calls load only on the first request.
+        /// Without a frame configuration, load is not called and nothing is cached.
+        /// </summary>
+        private TConfiguration Load<TConfiguration>(Dictionary<Tuple<string, string>, TConfiguration> entries,
+            string stProfile, string stCallData, Func<TConfiguration> load) where TConfiguration : class
+        {
+            Tuple<string, string> key = Key(stProfile, stCallData);
+            TConfiguration cfg;
+            // A null returned by the frame configuration is stored as well, so later requests for
+            // that key return null without asking again.
+            if (!entries.TryGetValue(key, out cfg) && _frameConfiguration != null)
+                entries[key] = cfg = load();
+            return cfg;
+        }
+
+        /// <summary>
+        /// Calls save with the cached configuration of the key, if a Load has put one there.
+        /// </summary>
+        private static void Save<TConfiguration>(Dictionary<Tuple<string, string>, TConfiguration> entries,
+            string stProfile, string stCallData, Action<TConfiguration> save) where TConfiguration : class
+        {
+            TConfiguration cfg;
+            // The null check skips keys whose cached load returned null.
+            if (entries.TryGetValue(Key(stProfile, stCallData), out cfg) && cfg != null)
+                save(cfg);
         }
 
         internal IMenuConfiguration LoadMenuConfiguration(string stProfile, string stCallData)
         {
-            IMenuConfiguration cfg;
-            // A null returned by the frame configuration is stored as well, so later requests for
-            // that key return null without asking again.
-            if (!_menus.TryGetValue(Key(stProfile, stCallData), out cfg) && _frameConfiguration != null)
-                _menus[Key(stProfile, stCallData)] = cfg = _frameConfiguration.LoadMenuConfiguration(stProfile, stCallData);
-            return cfg;
+            return Load(_menus, stProfile, stCallData, () => _frameConfiguration.LoadMenuConfiguration(stProfile, stCallData));
         }
 
         internal void SaveMenuConfiguration(string stProfile, string stCallData)
         {
-            IMenuConfiguration cfg;
-            // The null check skips keys whose cached load returned null.
-            if (_menus.TryGetValue(Key(stProfile, stCallData), out cfg) && cfg != null)
-                _frameConfiguration.SaveMenuConfiguration(stProfile, stCallData, cfg);
+            Save(_menus, stProfile, stCallData, cfg => _frameConfiguration.SaveMenuConfiguration(stProfile, stCallData, cfg));
         }
 
         internal IToolbarConfiguration LoadToolbarConfiguration(string stProfile, string stCallData)
         {
-            IToolbarConfiguration cfg;
-            if (!_toolbars.TryGetValue(Key(stProfile, stCallData), out cfg) && _frameConfiguration != null)
-                _toolbars[Key(stProfile, stCallData)] = cfg = _frameConfiguration.LoadToolbarConfiguration(stProfile, stCallData);
-            return cfg;
+            return Load(_toolbars, stProfile, stCallData, () => _frameConfiguration.LoadToolbarConfiguration(stProfile, stCallData));
         }
 
         internal void SaveToolbarConfiguration(string stProfile, string stCallData)
         {
-            IToolbarConfiguration cfg;
-            if (_toolbars.TryGetValue(Key(stProfile, stCallData), out cfg) && cfg != null)
-                _frameConfiguration.SaveToolbarConfiguration(stProfile, stCallData, cfg);
+            Save(_toolbars, stProfile, stCallData, cfg => _frameConfiguration.SaveToolbarConfiguration(stProfile, stCallData, cfg));
         }
 
         internal IShortcutConfiguration LoadShortcutConfiguration(string stProfile, string stCallData)
         {
-            IShortcutConfiguration cfg;
-            if (!_shortcuts.TryGetValue(Key(stProfile, stCallData), out cfg) && _frameConfiguration != null)
-                _shortcuts[Key(stProfile, stCallData)] = cfg = _frameConfiguration.LoadShortcutConfiguration(stProfile, stCallData);
-            return cfg;
+            return Load(_shortcuts, stProfile, stCallData, () => _frameConfiguration.LoadShortcutConfiguration(stProfile, stCallData));
         }
 
         internal void SaveShortcutConfiguration(string stProfile, string stCallData)
         {
-            IShortcutConfiguration cfg;
-            if (_shortcuts.TryGetValue(Key(stProfile, stCallData), out cfg) && cfg != null)
-                _frameConfiguration.SaveShortcutConfiguration(stProfile, stCallData, cfg);
+            Save(_shortcuts, stProfile, stCallData, cfg => _frameConfiguration.SaveShortcutConfiguration(stProfile, stCallData, cfg));
         }
 
         internal IViewStartupConfiguration LoadViewStartupConfiguration(string stProfile)
         {
-            IViewStartupConfiguration cfg;
-            // View-startup configurations have no call data, so their key is the profile followed
-            // by "|".
-            if (!_viewStartups.TryGetValue(Key(stProfile, null), out cfg) && _frameConfiguration != null)
-                _viewStartups[Key(stProfile, null)] = cfg = _frameConfiguration.LoadViewStartupConfiguration(stProfile);
-            return cfg;
+            // View-startup configurations have no call data, so the profile alone tells them apart.
+            return Load(_viewStartups, stProfile, null, () => _frameConfiguration.LoadViewStartupConfiguration(stProfile));
         }
 
         internal void SaveViewStartupConfiguration(string stProfile)
         {
-            IViewStartupConfiguration cfg;
-            if (_viewStartups.TryGetValue(Key(stProfile, null), out cfg) && cfg != null)
-                _frameConfiguration.SaveViewStartupConfiguration(stProfile, cfg);
+            Save(_viewStartups, stProfile, null, cfg => _frameConfiguration.SaveViewStartupConfiguration(stProfile, cfg));
         }
     }
 }
